In the property grid, the interlock settings give no sign of which values the user has altered since the record was loaded, and no single value can be put back to what it was. The record knows its starting values, but only tells the outside that something, somewhere, differs. Each interlock setting should appear as modified only while it differs from its starting value, and the grid's reset command should restore that starting value for the selected setting. Unaltered settings therefore stop looking modified. The overall changed flag must stay correct after a reset.

The record already holds everything this needs. Beside the current values sits a snapshot, originalEnableInterlocks and its companions, and AnyInterlockChanged compares thirteen pairs of current and starting values. What comes out of that comparison is one boolean, interlocksInvalid. The detail of which pair differs exists for a moment inside a long chain of || operators and is then thrown away.

A property grid asks a finer question. For each row it asks the property descriptor whether the value should be serialized, and it draws the value in bold when the answer is yes. It also asks whether the value can be reset. The standard reflection descriptor answers both by looking for methods named after the property, ShouldSerialize plus the name and Reset plus the name, or for a default value attribute.

When a writable property has none of these, the framework falls back to saying that the value should be serialized and cannot be reset. So every interlock row looks modified from the first moment, and a reset command has nothing to act on. On a page whose values go to a device this matters: the user should be able to see what is about to change, and to take back one setting without losing the rest.

I see two ways to give the framework its answer. A DefaultValue attribute is the shorter one, but it takes a compile-time constant, and the right baseline here is whatever the record was loaded with. With a constant of false, an interlock that was already enabled on loading would be marked as modified, and a reset would switch it off rather than restore it. That is worse than no reset at all.

The named methods fit, because they run on the instance and can read the snapshot fields. So each of the thirteen properties gets a pair: a ShouldSerialize method comparing the field with its original, and a Reset method assigning the original back. I keep them private. The framework's lookup accepts non-public methods, and no other class has a reason to call them, so the record's visible surface stays as it is.

Once those comparisons exist, leaving the same thirteen comparisons spelled out in AnyInterlockChanged would give two definitions of what counts as changed. They could drift apart, and a row could look untouched while the flag says otherwise. I therefore let AnyInterlockChanged ask the ShouldSerialize methods in the same order. Each one evaluates the same != expression as before, so the result is the same for every combination of values.

The Reset methods assign through the property and not the backing field. That choice carries the correctness of the flag: each setter stores the value and then sets interlocksInvalid from AnyInterlockChanged. Writing interlock1Description directly would restore the text but leave the flag stale, and the code in the configurator tests CurrentRecord.interlocksInvalid, probably to decide whether the settings need sending to the device.

Take a record whose snapshot has originalInterlock1High false, and let the user set Interlock1High to true. Under the present lines interlocksInvalid becomes true, but the row looks just as it did, since it was bold already, and it offers no reset. Under the new lines ShouldSerializeInterlock1High returns true for that row alone. ResetInterlock1High then assigns false, the setter runs the full check, and interlocksInvalid goes back to false because nothing else differs.

Now let two values differ: Interlock1High as above, and Interlock2Description changed from "Door" to "Lid". Resetting the description assigns "Door" again, and ShouldSerializeInterlock2Description returns false. The polarity still differs, so AnyInterlockChanged returns true and interlocksInvalid stays true. Only when the polarity is reset as well does the flag clear. A reset that simply cleared the flag would get this case wrong.

Strings need no special treatment. The != operator on two strings compares their contents, so retyping the same description counts as unchanged, just as it does in the present check. A null and an empty description remain different from each other, also as today. Trimming or ignoring case would alter what interlocksInvalid reports, and nothing here asks for that.

The baseline is the one the record took when it was built. The comment over the snapshot says only the constructor and Clone assign it, and that stays true, since the new methods only read it. A reset therefore returns to the loaded value, even if the settings have been sent to the device in the meantime. The configurator creates a new InterlocksRecord from the register value it holds, which probably gives a fresh baseline after each read. The second half of that comment names AnyInterlockChanged as the one comparing, so I reword it to name the new methods.

The enable flags have one further effect, on which rows are shown. The configurator calls ManageBrowsableProps on the current record, and a reset of EnableInterlock1 needs that call just as a typed change does. I do not make the call from the Reset methods, because the setters do not make it either and two paths with different side effects would be surprising. I note the need in the comment instead. Whether the hosting page also makes its call after a reset still has to be checked.

One more thing to confirm is the localized property descriptor that probably sits between the grid and the reflection descriptor. If it passes the questions about serializing and resetting through to the descriptor it wraps, which is the usual shape of such a wrapper, the grid picks this up with no further work. If it answers them itself, the rows will look as they do now until it forwards them. In either case interlocksInvalid keeps its meaning.

A test should pin down the behaviour through the property descriptors as well as the flag. On a new record no interlock property should report that it should be serialized or can be reset. After one property is set to another value, exactly that one should report both, and ResetValue should bring back the starting value and clear interlocksInvalid. I would run this for all thirteen names, because the methods are bound by spelling and a mistyped Reset name would compile and silently do nothing. The case with two changed values belongs there too, to hold the flag at true after the first reset.

@@ -21,7 +21,8 @@
 		System.ComponentModel.PropertyDescriptorCollection instanceProperties;
 		/// <summary>
 		/// Snapshot of the values as decoded at construction; only the constructor and Clone assign
-		/// these, and AnyInterlockChanged compares against them.
+		/// these. The ShouldSerialize methods compare against them and the Reset methods put them
+		/// back.
 		/// </summary>
 		internal bool originalEnableInterlocks;
 		internal bool originalEnableInterlock1;
@@ -102,19 +103,19 @@
 		/// </summary>
 		private bool AnyInterlockChanged()
 		{
-			return enableInterlocks != originalEnableInterlocks
-				|| enableInterlock1 != originalEnableInterlock1
-				|| interlock1High != originalInterlock1High
-				|| interlock1Description != originalInterlock1Description
-				|| enableInterlock2 != originalEnableInterlock2
-				|| interlock2High != originalInterlock2High
-				|| interlock2Description != originalInterlock2Description
-				|| enableInterlock3 != originalEnableInterlock3
-				|| interlock3High != originalInterlock3High
-				|| interlock3Description != originalInterlock3Description
-				|| enableInterlock4 != originalEnableInterlock4
-				|| interlock4High != originalInterlock4High
-				|| interlock4Description != originalInterlock4Description;
+			return ShouldSerializeEnableInterlocks()
+				|| ShouldSerializeEnableInterlock1()
+				|| ShouldSerializeInterlock1High()
+				|| ShouldSerializeInterlock1Description()
+				|| ShouldSerializeEnableInterlock2()
+				|| ShouldSerializeInterlock2High()
+				|| ShouldSerializeInterlock2Description()
+				|| ShouldSerializeEnableInterlock3()
+				|| ShouldSerializeInterlock3High()
+				|| ShouldSerializeInterlock3Description()
+				|| ShouldSerializeEnableInterlock4()
+				|| ShouldSerializeInterlock4High()
+				|| ShouldSerializeInterlock4Description();
 		}
 
 		#region Properties.
@@ -139,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The property grid finds the ShouldSerialize and Reset methods by name: the first tells
+		/// whether a value is shown as modified, the second restores its original. Reset assigns
+		/// through the property, so interlocksInvalid is recomputed. After an enable flag is reset,
+		/// ManageBrowsableProps has to be called just as after any other change of the flag.
+		/// </summary>
+		private bool ShouldSerializeEnableInterlocks(){return enableInterlocks != originalEnableInterlocks;}
+		private void ResetEnableInterlocks()
+		{
+			EnableInterlocks = originalEnableInterlocks;
+		}
+
 		[GlobalizedCategory("CAT2,4029")]
 		[System.ComponentModel.DisplayName("1672")]
 		[System.ComponentModel.Description("1672")]
@@ -185,6 +198,22 @@
 			}
 		}
 
+		private bool ShouldSerializeEnableInterlock1(){return enableInterlock1 != originalEnableInterlock1;}
+		private void ResetEnableInterlock1()
+		{
+			EnableInterlock1 = originalEnableInterlock1;
+		}
+		private bool ShouldSerializeInterlock1High(){return interlock1High != originalInterlock1High;}
+		private void ResetInterlock1High()
+		{
+			Interlock1High = originalInterlock1High;
+		}
+		private bool ShouldSerializeInterlock1Description(){return interlock1Description != originalInterlock1Description;}
+		private void ResetInterlock1Description()
+		{
+			Interlock1Description = originalInterlock1Description;
+		}
+
 		[GlobalizedCategory("CAT3,4030")]
 		[System.ComponentModel.DisplayName("1672")]
 		[System.ComponentModel.Description("1672")]
@@ -231,6 +260,22 @@
 			}
 		}
 
+		private bool ShouldSerializeEnableInterlock2(){return enableInterlock2 != originalEnableInterlock2;}
+		private void ResetEnableInterlock2()
+		{
+			EnableInterlock2 = originalEnableInterlock2;
+		}
+		private bool ShouldSerializeInterlock2High(){return interlock2High != originalInterlock2High;}
+		private void ResetInterlock2High()
+		{
+			Interlock2High = originalInterlock2High;
+		}
+		private bool ShouldSerializeInterlock2Description(){return interlock2Description != originalInterlock2Description;}
+		private void ResetInterlock2Description()
+		{
+			Interlock2Description = originalInterlock2Description;
+		}
+
 		[GlobalizedCategory("CAT4,4031")]
 		[System.ComponentModel.DisplayName("1672")]
 		[System.ComponentModel.Description("1672")]
@@ -277,6 +322,22 @@
 			}
 		}
 
+		private bool ShouldSerializeEnableInterlock3(){return enableInterlock3 != originalEnableInterlock3;}
+		private void ResetEnableInterlock3()
+		{
+			EnableInterlock3 = originalEnableInterlock3;
+		}
+		private bool ShouldSerializeInterlock3High(){return interlock3High != originalInterlock3High;}
+		private void ResetInterlock3High()
+		{
+			Interlock3High = originalInterlock3High;
+		}
+		private bool ShouldSerializeInterlock3Description(){return interlock3Description != originalInterlock3Description;}
+		private void ResetInterlock3Description()
+		{
+			Interlock3Description = originalInterlock3Description;
+		}
+
 		[GlobalizedCategory("CAT5,4032")]
 		[System.ComponentModel.DisplayName("1672")]
 		[System.ComponentModel.Description("1672")]
@@ -321,6 +382,22 @@
 				interlock4Description = value;
 				interlocksInvalid = AnyInterlockChanged();
 			}
+		}
+
+		private bool ShouldSerializeEnableInterlock4(){return enableInterlock4 != originalEnableInterlock4;}
+		private void ResetEnableInterlock4()
+		{
+			EnableInterlock4 = originalEnableInterlock4;
+		}
+		private bool ShouldSerializeInterlock4High(){return interlock4High != originalInterlock4High;}
+		private void ResetInterlock4High()
+		{
+			Interlock4High = originalInterlock4High;
+		}
+		private bool ShouldSerializeInterlock4Description(){return interlock4Description != originalInterlock4Description;}
+		private void ResetInterlock4Description()
+		{
+			Interlock4Description = originalInterlock4Description;
 		}
 		#endregion
 
